On the mission preparation screen, switching between the Easy, Normal and Hard tabs updates the difficulty name, the saved points and the rank. The ranking score does not change. It keeps showing the score for whichever difficulty the panel opened on. A player who opens on Easy and taps Hard sees Hard points next to an Easy ranking score, with nothing to say the figures belong to different difficulties. The ranking score should follow the selected tab like the other figures, so everything on the panel describes the same difficulty.

The panel has two drawing paths. `Init` sets the portrait and name, calls `ShowRank(difficulty)` for the difficulty label, points and rank, and fills the description from a glossary entry. At the end it asks `ARMRankingManager.GetMyScore` for the character and difficulty, parses the `"ARMSaveKeyRankingScore"` entry as an int and writes it into `RankingScoreLabel` with the `{0:D7}` format. The tab handlers `SetDifficultyEasy`, `SetDifficultyNormal` and `SetDifficultyHard` each tell the manager about the new tab and then call `ShowRank` with it. Nothing else runs.

The ranking score is the only difficulty-dependent figure that the handlers never redraw. The comment in `SetDifficultyEasy` states this directly: the portrait and ranking score keep the values drawn in Init. For the portrait that is correct, because it depends only on the character. The ranking score, though, is fetched with `(int)difficulty` as an argument, so it is as tied to the difficulty as the points and rank. After a tab change the panel shows a mix of two difficulties.

An example makes it concrete. Suppose `Init` runs for a character on Easy and the Easy ranking score is 1234. The label reads 0001234. The player taps Hard and `ShowRank` rewrites `DifLabel` to ハード and the points to the Hard value. With the current code the ranking score still reads 0001234, which is the Easy number. If the Hard score is 5678, the label should read 0005678 after the tap, and that is what the new code produces.

The fix I have in mind moves the ranking score code out of `Init` into its own private method, `ShowRankingScore(Prefix.Difficulty dif)`, next to `ShowRank`. The body stays the same: same call, same table key, same `int.Parse`, same seven-digit format. The only difference is that it reads `charaSelected` from the field instead of from `Init`'s parameter. `Init` assigns `this.charaSelected = charaSelected` at its top, so at the point where the old code ran the two are the same value, and `Init`'s output does not change.

I also considered folding the ranking score into `ShowRank`, since that method already covers "everything that depends on the difficulty". Two things argue against it. First, `ShowRank` runs in `Init` before the description is loaded, so folding it in would move the ranking lookup ahead of the glossary lookup. That changes the order of side effects, including which lookup fails first if both are broken. Second, `ShowRank` reads only local save data, while the ranking score goes through the ranking manager. Keeping them separate keeps that boundary clear and leaves `ShowRank` as it is. Two named methods called side by side are also easy to read.

The three tab handlers would each gain the same third line. Instead, I am giving them a shared private body, `ApplyDifficulty(Prefix.Difficulty dif)`. It updates the manager first, then calls `ShowRank`, then `ShowRankingScore`, so the order the current handlers use is kept. The public handlers keep their names and signatures, and each becomes a one-line call.

Those names matter outside this class. The UI test taps `MpsMissionConfigLayer.SetDifficulty` plus a difficulty name, and the tab buttons are probably wired to these handlers by method name. For that reason I am not calling the shared method `SetDifficulty`. A private method that differs from the public ones only by a suffix could confuse anything that looks methods up by name, while a distinct name like `ApplyDifficulty` cannot collide.

Some comments become false and need fixing. The file header says the tab handlers redraw "only the points, rank and difficulty labels through ShowRank". It will now mention the ranking score and `ShowRankingScore`. The doc comment on `charaSelected` says `Init` sets it and `ShowRank` reads it, and it will add the new reader. The old comment inside `SetDifficultyEasy`, which says the ranking score keeps its Init value, disappears with the handler body. Its replacement on `ApplyDifficulty` explains that the portrait, name and description stay as drawn because they do not depend on difficulty. The zero-padding comment with its 1234 to 0001234 example moves into the new method unchanged, since it still describes that code exactly.

On edge cases, the handlers already depend on `Start` having set `manager`, and that does not change. Ranking data now also becomes a runtime dependency of tab taps. If `GetMyScore` returned a table without the score key, or a value that does not parse, a tab tap would now throw where it used to succeed. The same lookup already runs unguarded in `Init` for the opening difficulty, so the panel has always assumed that data exists for the selected character. I am deliberately not adding a fallback. That would be a separate behaviour change, and it would hide data problems that `Init` currently surfaces.

There is a small subtlety with `Init`'s two character parameters. The portrait follows `charaName` while the figures follow `charaSelected`. The new method reads the field, so after a tab change the ranking score is still for `charaSelected`, just like the points and rank from `ShowRank`. The only caller passes the same character twice, but either way the figures stay consistent with each other.

Callers see a single difference. After a difficulty tab change, `RankingScoreLabel.text` holds the score for the new difficulty. Everything `Init` produces is unchanged: name, points, rank, description and the initial ranking score. The existing assertions on `CharaNameLabel`, `PointLabel`, `RankLabel`, `CharaDescLabel` and, after a Hard tap, `DifLabel` with `PointLabel` should still hold, since none of those labels are touched differently. The tab tap now calls the ranking manager once more. That is probably harmless in the test setup, because `Init` already calls it.

A test should pin down the new behaviour directly. Initialise the panel on one difficulty, give the ranking manager different scores per difficulty, tap another tab, and assert that `RankingScoreLabel.text` is the seven-digit padded score for the new tab, not the opening one. A second case should tap back to the opening tab and check the original value returns. That proves the label is redrawn on every tap rather than only the first.

@@ -1,9 +1,10 @@
 /*
  * Fills the mission settings panel on the preparation screen: character portrait and name,
  * description, saved points, rank and ranking score. Init draws all of it once. The difficulty tab
- * handlers tell the scene manager about the new tab, then redraw only the points, rank and
- * difficulty labels through ShowRank. The manager reference comes from a scene lookup in Start, so
- * the tab handlers depend on Start having run.
+ * handlers tell the scene manager about the new tab, then redraw the points, rank and difficulty
+ * labels through ShowRank and the ranking score through ShowRankingScore, so every figure on the
+ * panel belongs to the tab that is showing. The manager reference comes from a scene lookup in
+ * Start, so the tab handlers depend on Start having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     public UILabel CharaDescLabel;
 
     /// <summary>
-    /// The character whose saved points and ranking score are shown; Init sets it and ShowRank
-    /// reads it.
+    /// The character whose saved points and ranking score are shown; Init sets it, and ShowRank
+    /// and ShowRankingScore read it.
     /// </summary>
     private Prefix.Chara charaSelected;
     public GameObject LayerUI;
@@ -104,12 +105,8 @@
         Dictionary<string, string> gloss = PlistParser.ParseGlossary (SaveDataManager.LoadStringValueWithKey("PPo9f77sDos"));
         CharaDescLabel.text = gloss["detail"];
         
-        Hashtable ht = ARMRankingManager.GetMyScore ((int)charaSelected, (int)difficulty);
-        // The ranking score is read from the returned table, parsed as an int and zero-padded to
-        // seven digits, so 1234 shows as 0001234.
-        int st = int.Parse (ht ["ARMSaveKeyRankingScore"].ToString ());
-
-        RankingScoreLabel.text = string.Format ("{0:D7}", st);
+        
+        ShowRankingScore(difficulty);
     }
 
     private void ShowRank(Prefix.Difficulty dif)
@@ -144,6 +141,20 @@
         RankLabel.text = SaveDataManager.LoadStringValueWithKey(rsKey);
     }
 
+    /// <summary>
+    /// Draws the ranking score of the selected character for the given difficulty. Init calls it
+    /// once and every difficulty tab calls it again, so the score always matches the tab.
+    /// </summary>
+    private void ShowRankingScore(Prefix.Difficulty dif)
+    {
+        Hashtable ht = ARMRankingManager.GetMyScore ((int)charaSelected, (int)dif);
+        // The ranking score is read from the returned table, parsed as an int and zero-padded to
+        // seven digits, so 1234 shows as 0001234.
+        int st = int.Parse (ht ["ARMSaveKeyRankingScore"].ToString ());
+
+        RankingScoreLabel.text = string.Format ("{0:D7}", st);
+    }
+
     private void OnEnable()
     {
     }
@@ -153,22 +164,29 @@
     /// </summary>
     public void SetDifficultyEasy()
     {
-        // The manager is updated first, then this panel's difficulty labels. The portrait and
-        // ranking score keep the values drawn in Init.
-        manager.SelectedDifficulty(Prefix.Difficulty.kDifficultyEasy);
-        ShowRank(Prefix.Difficulty.kDifficultyEasy);
+        ApplyDifficulty(Prefix.Difficulty.kDifficultyEasy);
     }
 
     public void SetDifficultyNormal()
     {
-        manager.SelectedDifficulty(Prefix.Difficulty.kDifficultyNormal);
-        ShowRank(Prefix.Difficulty.kDifficultyNormal);
+        ApplyDifficulty(Prefix.Difficulty.kDifficultyNormal);
     }
 
     public void SetDifficultyHard()
     {
-        manager.SelectedDifficulty(Prefix.Difficulty.kDifficultyHard);
-        ShowRank(Prefix.Difficulty.kDifficultyHard);
+        ApplyDifficulty(Prefix.Difficulty.kDifficultyHard);
+    }
+
+    /// <summary>
+    /// Shared body of the difficulty tab handlers. The manager is updated first, then this
+    /// panel's difficulty labels and ranking score. The portrait, name and description keep the
+    /// values drawn in Init, since they do not depend on the difficulty.
+    /// </summary>
+    private void ApplyDifficulty(Prefix.Difficulty dif)
+    {
+        manager.SelectedDifficulty(dif);
+        ShowRank(dif);
+        ShowRankingScore(dif);
     }
 
     public void HideUI(){
